The AI language menu on the compose form runs through every available language in one unbroken list, so users must hunt for the one they already write in or the one the program runs in. Show those languages first, visibly set apart from the rest.

When populateAILanguageMenuAsync fills a menu, it clears the items, turns aiLanguages into an array and adds one entry per language in exactly that order. Nothing in this step considers which languages matter to the person composing. The form already knows two good candidates: aiLanguage, the language currently set for the assistant, and the UI culture of the running program. The menu just never uses them for ordering.

I want to order at the point where the menu is filled, not where the shared list is built. aiLanguage is a matter for the individual form, while the list probably serves several compose windows, so a preference baked into it could leak from one window to another. I also prefer moving entries over repeating them at the top: a duplicate would give two items for the same key, and both would have to carry the check mark. OrderByDescending on a boolean is a stable sort, so each group keeps the relative order it has in aiLanguages. A separator then goes in at the index equal to the number of preferred entries.

Take a list of Danish, English, French and German with keys da, en, fr and de, aiLanguage set to "de" and an English UI. The present lines give Danish, English, French, German. The new lines give English, German, a separator, then Danish, French. If neither preference matches a key, the count is 0, the order stays as it is and no separator appears. The same holds for an empty list. If the list holds only English, the count equals the length, so there is no stray line at the bottom.

Keys may be bare codes or regional ones such as "zh-CN", so I compare the UI culture by both its two-letter code and its full name, ignoring case. The order is settled when the menu is filled; picking another language later does not reshuffle it, which keeps entries from jumping about within one window. The separator is a new kind of item in this menu, so it should be checked that code walking these items filters for menu items, as it probably does. A test should pin down the mixed case, the case with no match and the case where every language is preferred.

@@ -136,7 +136,11 @@
 			// up with no items.
 			menuItem.DropDownItems.Clear();
 
-			var languages = (aiLanguages ?? new Dictionary<string, string>()).ToArray();
+			// Preferred languages come first. The sort is stable, so both groups keep the order of
+			// the shared list.
+			var languages = (aiLanguages ?? new Dictionary<string, string>())
+				.OrderByDescending(l => isPreferredAILanguage(l.Key))
+				.ToArray();
 			foreach (var language in languages)
 			{
 				// Each entry shows the display name and keeps the language key in Tag, which
@@ -152,6 +156,20 @@
 
 				menuItem.DropDownItems.Add(subItem);
 			}
+
+			// The separator is only needed when there are entries on both sides of it.
+			var preferredCount = languages.Count(l => isPreferredAILanguage(l.Key));
+			if (preferredCount > 0 && preferredCount < languages.Length)
+				menuItem.DropDownItems.Insert(preferredCount, new ToolStripSeparator());
+		}
+
+		private bool isPreferredAILanguage(string languageKey)
+		{
+			// Keys can be plain ("de") or regional ("zh-CN"), so both culture forms are compared.
+			var culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+			return languageKey.Equals(aiLanguage, StringComparison.OrdinalIgnoreCase) ||
+				languageKey.Equals(culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase) ||
+				languageKey.Equals(culture.Name, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void AI_languageChanged(object? sender, EventArgs e)
